When OCEL objects are derived from an ingestion job's links, the rule for which links belong to the job is written out twice: once in the statement that inserts the objects and again in the one that counts them. The two copies agree only because someone keeps them in step. If one changes alone, the returned count silently stops describing what was inserted.

State that rule, along with the values it depends on, in one place that both statements use. The SQL sent to ClickHouse, the stored rows, the returned number and the public methods must stay as they are.

MaterializeObjectsFromLinksAsync sends two statements over one connection. The first is an INSERT … SELECT DISTINCT into ocel_objects, and the second is a SELECT of uniqExact over object_id and object_type. Their heads differ, but from FROM onwards they are the same text: ocel_event_objects joined to ocel_events on event_id, then three filters, two on business_process_id and one on ingestion_job_id. Each statement then binds the same two parameters with its own pair of AddParameter calls.

The repetition matters because the count only means something if it looks at the same links as the insert. The comment above the count says it uses the same join and filters, yet nothing enforces that. Suppose someone narrows the insert to skip a certain object_type and forgets the count. Both statements remain valid SQL, nothing throws, and the method returns a number larger than the set of objects it derived. That mistake is easy to make and hard to notice, so I want the agreement to follow from the structure and not from care.

I put the shared tail and its two parameters into a private method, SetJobLinksQuery, which takes the command, the statement's head, and the two ids. It writes the head, follows it with the join and filters, and binds business_process_id and ingestion_job_id. The placeholders and the values that fill them belong together: a statement that has the filters but lacks a parameter fails at run time, so one place should own both.

The smaller alternative is a string constant for the tail, interpolated into both statements. It removes the duplicated SQL but leaves the four AddParameter calls, and each caller still has to know which placeholders the constant contains. Another option is to drop the second query and take the number from the insert's result. That changes what the method reports, since the count describes the job's distinct links and not the rows actually added, so I rule it out. Folding both statements into one generic runner is no better, because one is executed for its effect and the other for a scalar.

I let the method fill in an existing command instead of creating one. The insert command lives in its own await using block and the count command in an await using declaration, and those lifetimes can stay exactly where they are. If binding a parameter throws, the command is already owned by its scope and is disposed as it is today.

Brace handling needs care. ClickHouse placeholders such as {business_process_id:UUID} use single braces, which an ordinary interpolated string would try to read as C# expressions. A raw literal with two dollar signs treats single braces as plain text and interpolates only doubled ones, so the head goes in as {{selection}} and the placeholders survive untouched. The heads themselves stay ordinary raw literals with no interpolation. Raw literals also strip the common indentation, so the different nesting depth in the source does not leak into the SQL.

For the count, the head is the single line SELECT uniqExact(eo.object_id, eo.object_type). Under the present lines the command text is that line followed by the five lines from FROM to the last AND. Under the new lines the method receives the one line and produces the same six, in the same order, with the two extra spaces before each AND preserved. The insert works out likewise: its three-line head, including the deeper indent before CAST, followed by the same five lines.

Take a job with two events, where object A of type order is linked to both and object B of type item is linked to one. Today DISTINCT reduces the three links to two rows to insert, and the count returns 2. With the shared method the insert still selects two rows and the count is still 2. For a job with no links, the insert selects nothing and the count is 0 before and after. The fallback of a null scalar to 0 and the conversion to int are not involved.

A few things have to move along with this. The remark that both business_process_id filters keep the join inside the process now belongs beside the filters, so it goes there and leaves the insert's comment. The header should say where the shared selection lives, and its closing sentence should speak of both public methods, since the new one opens no connection. The parameter type ClickHouseCommand needs the ClickHouse.Client.ADO namespace. AddParameter is probably declared elsewhere in this partial class; I keep the new method non-static so that it works whether AddParameter is static or not.

A test worth having runs against a real ClickHouse and pins the agreement itself: the job above, plus a second job and a second business process with their own links. It should expect two distinct objects stored for the first job and a returned value of 2, with nothing drawn in from the other job or process. Neither public signature changes, so existing callers need no attention.

@@ -2,10 +2,12 @@
  * Writes OCEL objects for a business process into the ClickHouse table ocel_objects along two
  * paths. UpsertObjectsAsync bulk-copies objects supplied by the caller.
  * MaterializeObjectsFromLinksAsync instead derives objects from one ingestion job's event-object
- * links in a server-side INSERT … SELECT, then counts them. Both methods first ensure the tables
- * exist, then open their own connection, which is disposed when the method ends.
+ * links in a server-side INSERT … SELECT, then counts them; SetJobLinksQuery holds the link
+ * selection that both statements share. Both public methods first ensure the tables exist, then
+ * open their own connection, which is disposed when the method ends.
  */
 using System.Text.Json;
+using ClickHouse.Client.ADO;
 using ClickHouse.Client.Copy;
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Models.Graph;
@@ -78,20 +80,16 @@
         {
             // Each derived object gets an empty attributes map and two identical millisecond
             // now64(3) timestamps. DISTINCT collapses an object linked to several events of the
-            // job into one row. Both business_process_id filters keep the join inside this
-            // process.
-            insert.CommandText = """
+            // job into one row.
+            SetJobLinksQuery(
+                insert,
+                """
                 INSERT INTO ocel_objects (business_process_id, object_id, object_type, attributes, created_at, updated_at)
                 SELECT DISTINCT e.business_process_id, eo.object_id, eo.object_type,
                        CAST(map(), 'Map(String, String)'), now64(3), now64(3)
-                FROM ocel_event_objects AS eo
-                INNER JOIN ocel_events AS e ON e.event_id = eo.event_id
-                WHERE e.business_process_id = {business_process_id:UUID}
-                  AND e.ingestion_job_id = {ingestion_job_id:UUID}
-                  AND eo.business_process_id = {business_process_id:UUID}
-                """;
-            AddParameter(insert, "business_process_id", businessProcessId);
-            AddParameter(insert, "ingestion_job_id", ingestionJobId);
+                """,
+                businessProcessId,
+                ingestionJobId);
             await insert.ExecuteNonQueryAsync(cancellationToken);
         }
 
@@ -99,16 +97,13 @@
         // Uses the same join and filters as the insert, so an object linked to three of the job's
         // events counts once. The count describes the job's links, not how many rows the insert
         // actually added.
-        countCommand.CommandText = """
+        SetJobLinksQuery(
+            countCommand,
+            """
             SELECT uniqExact(eo.object_id, eo.object_type)
-            FROM ocel_event_objects AS eo
-            INNER JOIN ocel_events AS e ON e.event_id = eo.event_id
-            WHERE e.business_process_id = {business_process_id:UUID}
-              AND e.ingestion_job_id = {ingestion_job_id:UUID}
-              AND eo.business_process_id = {business_process_id:UUID}
-            """;
-        AddParameter(countCommand, "business_process_id", businessProcessId);
-        AddParameter(countCommand, "ingestion_job_id", ingestionJobId);
+            """,
+            businessProcessId,
+            ingestionJobId);
         // A null scalar becomes 0 before the ClickHouse integer result is converted to int.
         var materialized = Convert.ToInt32(await countCommand.ExecuteScalarAsync(cancellationToken) ?? 0);
 
@@ -118,4 +113,27 @@
             materialized);
         return materialized;
     }
+
+    /// <summary>
+    /// Задаёт команде запрос по связям «событие — объект» одного задания: дополняет
+    /// <paramref name="selection"/> соединением с фильтрами и привязывает их параметры.
+    /// </summary>
+    private void SetJobLinksQuery(
+        ClickHouseCommand command,
+        string selection,
+        Guid businessProcessId,
+        Guid ingestionJobId)
+    {
+        // Both business_process_id filters keep the join inside this process.
+        command.CommandText = $$"""
+            {{selection}}
+            FROM ocel_event_objects AS eo
+            INNER JOIN ocel_events AS e ON e.event_id = eo.event_id
+            WHERE e.business_process_id = {business_process_id:UUID}
+              AND e.ingestion_job_id = {ingestion_job_id:UUID}
+              AND eo.business_process_id = {business_process_id:UUID}
+            """;
+        AddParameter(command, "business_process_id", businessProcessId);
+        AddParameter(command, "ingestion_job_id", ingestionJobId);
+    }
 }
